The marksheet prints the column captions "Exam Marks" and "Assessment Marks" without saying what the subjects are marked out of. The report already works out the highest and lowest full marks among a student's subjects, but that text never reaches the page. Let a caller ask for it by setting a `ShowMaximumMarks` property on the report, so the captions read, for example, "Exam Marks (100/50)", or "Assessment Marks (20)" when all subjects share one total. Parents could then judge the column at a glance. It must be off by default, so existing marksheets keep their present captions.

The group header handler already gathers what this feature needs. For the exam column it builds maxMin, which is a single number when the highest and lowest full marks are equal and a highest/lowest pair such as "100/50" when they differ. It builds cpmaxMin in the same way for the assessment column. These strings then serve only to decide whether there is a positive total. The captions themselves, examitem and cpitem, are fixed texts wrapped in an interpolation that interpolates nothing, so the figures are computed and then dropped.

That is the whole cause of the gap. The exam comment even admits that either branch ends in the same caption, which makes the test on maxMins pointless as it stands. Once examitem can carry the range, the branch earns its place: a positive highest total uses the built caption, and anything else falls back to the plain words.

I want this to be opt-in. Putting the range into the captions for everyone would be simpler, but it alters printed text that schools and text-based checks may rely on. An existing test runs this report and looks up an exam by its G.R number and term line, and it probably reads the surrounding text as well. A boolean property that starts out false keeps "Exam Marks" and "Assessment Marks" exactly as they are for every present caller. I mark it with DefaultValue(false) so that the designer treats false as the normal state; System.ComponentModel is already imported for the container field.

The alternative the code suggests is to read an application setting, as is done for imageUrl. I prefer a property, because the choice belongs to one printing of one report: a caller may want the figures on a final marksheet and not on a mid-term one, and an application setting would force one answer everywhere. The captions are written while the group header prints, so the property only has to be set before printing starts, and a reused report instance picks up a changed value on its next run.

Both columns should follow the same rule, so a small private helper takes the plain caption and the range text and returns the finished caption. It returns the caption untouched when the option is off or the range is blank, which avoids an empty pair of brackets. Otherwise it splits on the slash, as the handler already does, and formats each part with "0.##". Marks that arrive as "100.00" then read as 100, while 12.5 keeps its fraction. Anything beyond two decimals is rounded, which seems right for a heading.

Take a student whose subjects have exam totals of 100 and 50. Today maxMin is "100/50" and examitem is "Exam Marks". With the option off that stays so; with it on, examitem becomes "Exam Marks (100/50)". If every assessment total is 20, cpmaxMin is "20" and cpitem changes from "Assessment Marks" to "Assessment Marks (20)". Three subjects out of 100, 75 and 50 still give "100/50", because the range holds only the extremes, and I say so in the property's description.

A highest total of zero needs no new handling. The helper could produce a caption ending in "(0)", but the condition on maxMins[0] requires a value above zero before examitem is used, so the exam column keeps its plain words. The assessment column is shown only when its highest total is positive, so a zero there never reaches the page either.

What I cannot settle from the code is the width of the caption labels. "Assessment Marks (20/10)" is longer than the plain text and probably wraps, so the layout should be checked on a printed page with the option on. Tests should pin the plain captions by default, the pair and the single number for each column with the option set, and the fallback when no exam total is positive.

@@ -7,6 +7,7 @@
  * uses those same stored ids to select the student's rows, show or hide the assessment-marks
  * column, shift the later columns to match, and compute the overall percentage. The lists must be
  * loaded before any group header prints, and they are replaced with empty ones after printing.
+ * Setting ShowMaximumMarks adds the subjects' full marks to the exam and assessment captions.
  */
 using DevExpress.XtraReports.UI;
 using ESS.Utils;
@@ -183,6 +184,16 @@
                 .AppSettings.Get("imageUrl");
         #endregion variables
 
+        /// <summary>
+        /// When true, the exam and assessment column captions also show what the subjects are
+        /// marked out of, for example "Exam Marks (100/50)". The two numbers are the highest and
+        /// the lowest full marks above zero among the student's subjects, and a single number
+        /// means that the two are equal. It is off by default, which prints the plain captions.
+        /// Set it before printing, because the captions are written while the group header prints.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMaximumMarks { get; set; }
+
         public rptseedlingMarksheetCam()
         {
             InitializeComponent();
@@ -327,6 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption of a marks column. The marks text is either one number or a
+        /// highest/lowest pair separated by '/'.
+        /// </summary>
+        private string GetMarksCaption(string caption, string marks)
+        {
+            // Without the option, or without any marks to show, the caption stays plain.
+            if (!ShowMaximumMarks || marks.IsNullOrWhiteSpace())
+            {
+                return caption;
+            }
+
+            // Trailing zeros are dropped, so "100.00/50.00" is shown as "100/50".
+            var parts = marks.Split('/').Select(s => s.ToDouble().ToString("0.##"));
+            return $"{caption} ({string.Join("/", parts)})";
+        }
+
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // This relies on the ids last stored by grpheader_BeforePrint. Unlike the class
@@ -352,10 +380,12 @@
                     var examminmark = _result.Where(w => w.examtotalmark > 0).Min(m => m.examtotalmark);
                     string maxMin = $"{ (exammaxmark.ToDouble() == examminmark.ToDouble() ? exammaxmark.ToString() : (exammaxmark.ToDouble() > 0 && examminmark.ToDouble() > 0 ? $"{exammaxmark}/{examminmark}" : ""))}";
 
-                    string examitem = $"{ "Exam Marks"}";
-
-                    // Splitting on '/' makes the first part the highest exam total. In either
-                    // branch the label's caption is "Exam Marks".
+                    // The caption carries the full marks only when ShowMaximumMarks is set.
+                    string examitem = GetMarksCaption("Exam Marks", maxMin);
+
+                    // Splitting on '/' makes the first part the highest exam total. When it is
+                    // not above zero there are no full marks to show, so the label's caption is
+                    // always the plain "Exam Marks".
                     string[] maxMins = maxMin.Split('/');
                     if (!maxMin.IsNullOrWhiteSpace() && maxMins != null && maxMins[0].ToDouble() > 0)
                     {
@@ -373,7 +403,7 @@
                     var cpmaxmark = _result.Max(m => m.cpmarktotal);
                     var cpminmark = _result.Where(w => w.cpmarktotal > 0).Min(m => m.cpmarktotal);
                     string cpmaxMin = $"{ (cpmaxmark.ToDouble() == cpminmark.ToDouble() ? cpmaxmark.ToString() : (cpmaxmark.ToDouble() > 0 && cpminmark.ToDouble() > 0 ? $"{cpmaxmark}/{cpminmark}" : ""))}";
-                    string cpitem = $"{ "Assessment Marks"}";
+                    string cpitem = GetMarksCaption("Assessment Marks", cpmaxMin);
                     string[] cpmaxMins = cpmaxMin.Split('/');
                     // The assessment column is shown only when the highest assessment total is
                     // above zero. This branch then places the obtained, percentage and grade
